The Google Maps provider can only serve the four layers built into it. Any other layer name gets a session request without styles, and it never appears among the imagery sets, so an application with its own map style cannot offer it. Let callers register additional layers with a layer name, a display name, a theme and Google style JSON. Registered layers should be listed after the built-in ones, use their styles for tiles and show the logo matching their theme. Blank names, missing styles and already used names should be rejected. Built-in layers must behave as today.

The provider knows a closed set of layers. `GetImagerySets` returns a literal array whose last entry has `SortOrder = 4`, and the session code picks the styles in a switch over layer names. A caller with its own styling has no way into either place, although the session request can already carry styles for the built-in layers.

The switch makes the gap quiet rather than loud. Its `default` branch contains only `break`, so an unrecognised name goes straight on to serialization of `requestBody` with nothing set for that layer. No exception tells the caller that the name means nothing. The user would probably see an ordinary road map under a name that promises something else.

The need is therefore a way to declare a layer once and have the listing, the session request and the attribution logo all agree on it. I want one public method, `AddStyledLayer`, that takes the layer name, the display name, the theme and the style JSON. An instance method fits because sessions and copyright data are instance fields too.

I considered adding constructor parameters instead. The two known callers, a factory field and a map provider field, construct the provider with only a proxy, and optional parameters would keep them compiling. But a list of layer descriptions in a constructor needs a public description type, and an application may only know its styles after start-up. A method leaves the constructor exactly as those callers use it.

I also considered accepting a ready-made `ImagerySet`. That object has settable properties, and the current listing builds fresh instances on every call. Keeping a caller's instance would let later changes to it leak into the provider, and the caller would have to invent a `SortOrder`. Separate arguments, held in a small private `StyledLayer`, avoid both problems.

The theme also decides what lies underneath. The built-in satellite variant with styles sends `layerTypes` with `layerRoadmap`, and a registered layer with `TileTheme.Satellite` should do the same on the satellite map type. Every other theme uses the roadmap type. A separate flag for the base imagery would only allow contradictory combinations, such as a satellite theme on a plain road map.

Take `AddStyledLayer("harbour", "Harbour", TileTheme.Dark, json)`, where `json` holds one style entry. Under the present lines, the name `harbour` falls into the `default` branch, no styles are assigned there, and the listing ends at the dark layer with sort order 4. Under the new lines, the request gets the roadmap type and the one style. The listing gains a fifth entry with `Name` set to `Harbour`, `WebName` set to `harbour` and `SortOrder` 5. A second registration would get 6, because the number is taken from the current count plus one.

The logo needs attention as well. Both places that build a `Copyright` choose the logo by asking whether `layerName` contains `satelliteLayerName`. That works for names that follow the built-in convention, but a caller picks names freely. With `AddStyledLayer("aerial", "Aerial", TileTheme.Satellite, json)`, the present test finds no match, assuming the constant holds the word its name suggests, and gives `Config.GoogleMapCopyLogo`. The new `IsSatelliteLayer` looks at the registered theme first and gives `Config.GoogleMapLogo`. For a name that is not registered it falls back to the same `Contains` test, so the result for built-in layers does not move.

Style JSON is parsed at registration with the same `JsonConvert.DeserializeObject<Style[]>` call that the switch uses for its built-in themes. Malformed text then fails in the caller's own call instead of later, during session creation. An empty array, or text that parses to null, is refused with an `ArgumentException`, because a styled layer without styles is exactly the silent plain map I want to avoid. Whether `Style` covers every field Google accepts still has to be checked, since unknown fields would probably be dropped.

Names must be unique across built-in and registered layers. The layer name is the key for sessions, so registering the same name twice would leave it unclear which styles an existing session carries. The display name matters too, because `GetImagerySetByName` matches on it and a second layer with the same display name could never be found. I check both against the full listing, inside the same lock that guards the list, so two threads cannot both register one name. The listing takes that lock again on the same thread, which a C# `lock` permits.

There is one ordering trap. A name may have been requested before it is registered, in which case an unstyled session could already sit in `session` under that key and would keep being used until it expires. `AddStyledLayer` therefore removes the stored session and the stored copyright entry for the name after adding the layer. A request already in flight at that moment could still write its unstyled result afterwards, so the documentation comment asks callers to register a layer before requesting its tiles. I do not think that narrow case justifies versioned session keys.

The constructor starts session creation for its layers in the background, and I want a registered layer to be treated the same way. The method ends by starting `InitCopyrightAsync(layerName)` on a task and does not wait for it. A caller therefore gets control back without waiting for the network, and a failed request does not surface as an exception from the registration.

The listing changes from an array literal to a list that is converted at the end, so the return type stays `ImagerySet[]`. Without registrations the result has the same four entries in the same order. The comment saying that sort orders run from 1 to 4 must now speak of the built-in sets only. Code elsewhere that reads the listing once and keeps it would miss later registrations, and whether any caller does so still has to be checked.

Tests should pin the listing first: four entries on a new provider, then a fifth with sort order 5 and the given names and theme after one registration. They should verify that a blank name, an empty style array, a duplicate layer name and a duplicate display name each throw `ArgumentException` and leave the listing unchanged. The default attribution can be checked for the logo with a satellite-themed layer whose name lacks the word satellite, and with a built-in layer. Checking the body of the session request needs a way to intercept HTTP, perhaps through a local proxy handed to the constructor.

@@ -48,6 +48,16 @@
     private readonly ConcurrentDictionary<string, GoogleSession> session =
         new ConcurrentDictionary<string, GoogleSession>();
 
+    /// <summary>
+    ///     The lock object for the registered styled layers
+    /// </summary>
+    private readonly object styledLayersLocker = new object();
+
+    /// <summary>
+    ///     Layers added by AddStyledLayer, in the order of their registration
+    /// </summary>
+    private readonly List<StyledLayer> styledLayers = new List<StyledLayer>();
+
     private readonly HttpClient httpClient;
 
     /// <summary>
@@ -68,6 +78,67 @@
         // early tile requests may create the same session themselves; whichever write comes last
         // stays in the dictionary.
         Task.Factory.StartNew(InitCopyrightAsync);
+    }
+
+    /// <summary>
+    ///     Registers an additional layer that is drawn with its own styles. Register a layer
+    ///     before requesting its tiles.
+    /// </summary>
+    /// <param name="layerName">The layer name used for sessions and tile URLs.
+    /// </param>
+    /// <param name="displayName">The name shown to the user.
+    /// </param>
+    /// <param name="theme">The theme of the layer. With <see cref="TileTheme.Satellite"/> the
+    ///     styled roadmap is laid over satellite imagery, otherwise it is drawn on its own.
+    /// </param>
+    /// <param name="styleJson">A JSON array of Google map styles.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    ///     A name is blank or already in use, or there are no styles.
+    /// </exception>
+    public void AddStyledLayer(string layerName, string displayName, TileTheme theme, string styleJson)
+    {
+        if (string.IsNullOrWhiteSpace(layerName))
+        {
+            throw new ArgumentException("The layer name must not be blank.", nameof(layerName));
+        }
+
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            throw new ArgumentException("The display name must not be blank.", nameof(displayName));
+        }
+
+        // Parsed here so that malformed JSON fails at registration and not during session creation.
+        var styles = JsonConvert.DeserializeObject<Style[]>(styleJson);
+        if (styles == null || styles.Length == 0)
+        {
+            throw new ArgumentException("At least one style is required.", nameof(styleJson));
+        }
+
+        lock (styledLayersLocker)
+        {
+            // The layer name is the session key and GetImagerySetByName matches on the display
+            // name, so both have to be unique.
+            if (GetImagerySets().Any(v => v.WebName == layerName || v.Name == displayName))
+            {
+                throw new ArgumentException("The layer name or display name is already in use.");
+            }
+
+            styledLayers.Add(new StyledLayer
+            {
+                LayerName = layerName,
+                DisplayName = displayName,
+                Theme = theme,
+                Styles = styles
+            });
+        }
+
+        // Data loaded under this name before the registration does not carry the styles.
+        session.TryRemove(layerName, out _);
+        copyrightData.TryRemove(layerName, out _);
+
+        // As for the built-in layers, the session is created in the background.
+        _ = Task.Factory.StartNew(() => InitCopyrightAsync(layerName));
     }
 
     public bool SupportBulkCache { get; } = true;
@@ -208,7 +279,7 @@
             {
                 CopyrightText = googleCopyright?.copyright,
                 LogoUrl = null,
-                LogoCachePath = (layerName.Contains(satelliteLayerName))
+                LogoCachePath = IsSatelliteLayer(layerName)
                     ? Config.GoogleMapLogo
                     : Config.GoogleMapCopyLogo,
                 TermsOfUseLink = Config.GoogleMapTermsOfUseLink
@@ -262,7 +333,7 @@
                 CopyrightText = string.Format("Map Data \u00a9 Google {0} ",
                                 DateTime.Now.Year),
                 LogoUrl = null,
-                LogoCachePath = (layerName.Contains(satelliteLayerName))
+                LogoCachePath = IsSatelliteLayer(layerName)
                     ? Config.GoogleMapLogo
                     : Config.GoogleMapCopyLogo,
                 TermsOfUseLink = Config.GoogleMapTermsOfUseLink
@@ -277,8 +348,9 @@
     public ImagerySet[] GetImagerySets()
     {
         // Each set pairs a translated display name with the web layer name used for sessions and
-        // tile URLs; SortOrder runs 1 to 4 in the listed order.
-        return new ImagerySet[]
+        // tile URLs; SortOrder of the built-in sets runs 1 to 4 in the listed order, and the
+        // registered styled layers continue from there.
+        var imagerySets = new List<ImagerySet>
         {
             new ImagerySet
             {
@@ -309,6 +381,22 @@
                 Theme = TileTheme.Dark
             }
         };
+
+        lock (styledLayersLocker)
+        {
+            foreach (var styledLayer in styledLayers)
+            {
+                imagerySets.Add(new ImagerySet
+                {
+                    Name = styledLayer.DisplayName,
+                    WebName = styledLayer.LayerName,
+                    SortOrder = imagerySets.Count + 1,
+                    Theme = styledLayer.Theme
+                });
+            }
+        }
+
+        return imagerySets.ToArray();
     }
 
     /// <summary>
@@ -398,7 +486,23 @@
                 requestBody.styles = JsonConvert.DeserializeObject<Style[]>(GoogleMapThemes.standardTheme);
                 requestBody.layerTypes = new string[] { "layerRoadmap" };
                 break;
+            // Registered layers bring their own styles; with the satellite theme they are built
+            // like the hybrid layer.
             default:
+                var styledLayer = FindStyledLayer(layerName);
+                if (styledLayer != null)
+                {
+                    requestBody.styles = styledLayer.Styles;
+                    if (styledLayer.Theme == TileTheme.Satellite)
+                    {
+                        requestBody.mapType = GoogleMapsTileUrlProvider.satelliteLayerName;
+                        requestBody.layerTypes = new string[] { "layerRoadmap" };
+                    }
+                    else
+                    {
+                        requestBody.mapType = GoogleMapsTileUrlProvider.roadmapLayerName;
+                    }
+                }
                 break;
         }
 
@@ -425,6 +529,35 @@
         }
     }
 
+    private StyledLayer FindStyledLayer(string layerName)
+    {
+        lock (styledLayersLocker)
+        {
+            return styledLayers.FirstOrDefault(v => v.LayerName == layerName);
+        }
+    }
+
+    private bool IsSatelliteLayer(string layerName)
+    {
+        // The name of a registered layer is free text, so its theme decides; all other layers are
+        // recognised by their name.
+        var styledLayer = FindStyledLayer(layerName);
+        return styledLayer != null
+            ? styledLayer.Theme == TileTheme.Satellite
+            : layerName.Contains(satelliteLayerName);
+    }
+
+    /// <summary>
+    /// A layer registered by a caller, together with its parsed styles.
+    /// </summary>
+    private sealed class StyledLayer
+    {
+        public string LayerName { get; set; }
+        public string DisplayName { get; set; }
+        public TileTheme Theme { get; set; }
+        public Style[] Styles { get; set; }
+    }
+
     private GoogleSession GetSession(string layerName)
     {
         return this.session.TryGetValue(layerName, out var value) ? value : null;
